The alpha reactions on this sprite object break down when a collision fires more than once. Show1 and Show3 push alpha past 1, and Hidden drives it below 0. Any later step must first burn off that surplus while nothing visibly changes, and the sound still plays on each of those calls. The timed fade also only works the first time: once alpha has peaked, every later ShowToHidden or NuocSang ends almost at once and shows duplicate without any visible fade. Alpha should stay between 0 and 1. The stepped hides should take the same number of calls however the object got to full. Every fade should rise and then fall.

The component's alpha reactions all work the same way. Each one reads the SpriteRenderer color, adds or subtracts a fixed amount from color.a and writes the color back. Nothing keeps the result inside the 0 to 1 range. Show1 adds 0.5 and Show3 adds 0.33. Hidden and Hidden3 subtract 0.5, Hidden2 subtracts 0.2 and Hidden4 subtracts 0.1. The last three deactivate the object once alpha reaches zero. Because these methods run through SendMessage on every qualifying trigger entry, a player touching the same object twice is ordinary use, not an edge case.

Take a sprite that starts at full alpha and is wired to Show1, then later to Hidden2. Today one extra Show1 leaves alpha at 1.5. Hidden2 then needs eight calls before the object deactivates: 1.5, 1.3, 1.1, 0.9 and so on down to the threshold. The first two of those calls change nothing the player can see, because the renderer shows anything at or above 1 as fully opaque. Every one of those calls still plays the sound, so the player hears a reaction with no visible effect.

The same thing happens at the other end. Hidden never deactivates the object, so calling it twice from 0.5 leaves alpha at -0.5. A following Show1 then lands on 0 instead of 0.5, and the sprite needs three Show1 calls to reach full instead of two. The counts that the comments promise only hold if alpha never leaves the range: two calls for Show1, five for Hidden2, ten for Hidden4 and two for Hidden3.

The timed fade in Update has a related problem in its state rather than its arithmetic. The check flag is set once alpha reaches 1, and the field's own comment says it is never cleared. The fade also stops as soon as alpha drops to or below 0, and that final frame usually leaves alpha slightly negative. Now suppose ShowToHidden or NuocSang fires a second time. Check is still true and alpha sits at or a little below 0. With a 0.02 s frame, the rise adds 0.01 and the fall takes 0.02, so alpha ends up lower than it started. The "<= 0" test succeeds on the very first frame, the fade stops, and duplicate is activated immediately. The intended roughly two seconds up and two seconds down never happen.

I want one place that owns the rule for stepping alpha. I plan a small private helper that reads the color, adds a delta, clamps the sum with UnityEngine.Mathf.Clamp01, writes the color back and returns the new alpha. Show1, Show3, Hidden, Hidden2, Hidden3 and Hidden4 then each become a single call to it. The deactivating hides test the returned value. The file already calls into UnityEngine everywhere, so Mathf adds no new dependency. The helper is private and takes a parameter, so it is not a candidate for the data-chosen mess: those names stay parameterless and keep their current names, because scene data almost certainly refers to them by string.

I prefer this to the smaller alternative of adding a clamp line to each of the six methods. Six copies of the same read, modify and write sequence is exactly how the range rule went missing in the first place. Keeping one copy also makes the threshold question below easy to answer once.

That threshold is the second half of the step problem. Hidden2 already compares against 0.0001 rather than 0, and its comment explains why: five float steps of 0.2 leave a remainder just above zero. Hidden4 uses ten steps of 0.1, which is the same kind of non-representable float decrement, and it compares against exactly 0. Hidden4 can therefore probably stop a hair above zero after its tenth call and need an eleventh. Clamping does not help with a small positive remainder, only with overshoot below zero. So the deactivating hides should all share Hidden2's tolerance. I make it a named constant with the reasoning in its comment. Hidden2 keeps exactly the value it has today. Hidden3 steps by 0.5, which is exact in binary, so the looser comparison changes nothing for it. Hidden4 gains a guarantee that ten calls from full always deactivate.

For the fade, the fix is to clear check when the fade finishes, in the same branch that clears checkShowToHidden and activates duplicate. I also clamp alpha in Update before it is written back. A fade then ends at exactly 0 instead of a small negative value, and a fade that starts above 1 because of an earlier overshoot still behaves. I considered clearing check in ShowToHidden and NuocSang instead. That would let a second message arriving mid-fade restart the rise from wherever the fall had got to, which makes the sprite bounce. Clearing at the end keeps a retrigger during a running fade harmless: setting checkShowToHidden to true again does nothing. It also leaves both entry points untouched.

Going back to the fade example under the new lines: the first fade ends with alpha clamped to 0 and check cleared. The second ShowToHidden starts from 0 with check false. After a 0.02 s frame alpha is 0.01, and it climbs for about two seconds until it reaches 1. Only then does check flip, and alpha falls back over about two more seconds before duplicate is activated. The first fade behaves as before, except that its final write is 0 rather than a tiny negative number. The flow where a duplicate object is hidden, a fade is triggered, and the duplicate is later expected to be active therefore still holds.

The surplus example also changes. An extra Show1 at full now leaves alpha at 1, and Hidden2 deactivates after five calls, one for each of 0.8, 0.6, 0.4, 0.2 and the near-zero remainder. The sound plays only on calls that visibly change the sprite. Two Hidden calls from 0.5 leave alpha at 0, and a following Show1 brings it to 0.5, not 0.

Some behaviour stays exactly as it is, and I want that on record. Hidden still never deactivates. The sound checks still require the Sound preference to be 0 and a non-null source. Show3 still reaches 0.99 after three calls from zero, and a fourth call now lands on exactly 1 rather than 1.32. The comments that state these counts need updating. The field comment on check becomes false and is rewritten. The Show1 comment gains the note that it stops at full. The Hidden comment says it stops at 0. The Hidden2 comment about the float remainder moves to the shared constant, and the remaining call counts stay next to Hidden2.

A test should pin down three things. First, that a repeated Show1 followed by Hidden2 deactivates on exactly the fifth Hidden2 call. Second, that Hidden4 deactivates on its tenth call from full. Third, that triggering the fade twice in a row shows duplicate only after the second fade has actually risen and fallen, for example by checking that alpha is above zero a frame after the second trigger and that duplicate is still inactive then.

@@ -27,10 +27,16 @@
 	private bool checkShowToHidden;
 
 	/// <summary>
-	/// Set once alpha reaches 1 and never cleared here, so a second fade skips the rise and only
-	/// fades out.
+	/// Set once alpha reaches 1 during a fade and cleared when that fade ends, so every fade rises
+	/// before it fades out.
 	/// </summary>
 	private bool check;
+
+	/// <summary>
+	/// Alpha at or below this counts as fully hidden. Repeated float steps can stop just above 0
+	/// (five steps of 0.2 do), so the deactivating hides compare against this instead of 0.
+	/// </summary>
+	private const float HiddenAlpha = 0.0001f;
 
 	public AudioSource source;
 
@@ -59,10 +65,12 @@
 			{
 				color.a -= UnityEngine.Time.deltaTime;
 			}
+			color.a = UnityEngine.Mathf.Clamp01(color.a);
 			base.GetComponent<SpriteRenderer>().color = color;
 			if (color.a <= 0f)
 			{
 				this.checkShowToHidden = false;
+				this.check = false;
 				if (this.duplicate != null)
 				{
 					this.duplicate.SetActive(true);
@@ -83,20 +91,29 @@
 		base.renderer.enabled = true;
 	}
 
+	/// <summary>
+	/// Moves the sprite's alpha by delta, kept within 0 and 1, and returns the new alpha. Extra
+	/// show steps at full alpha or hide steps at 0 leave it where it is instead of building up a
+	/// surplus that later steps must first undo.
+	/// </summary>
+	private float StepAlpha(float delta)
+	{
+		UnityEngine.Color color = base.GetComponent<SpriteRenderer>().color;
+		color.a = UnityEngine.Mathf.Clamp01(color.a + delta);
+		base.GetComponent<SpriteRenderer>().color = color;
+		return color.a;
+	}
+
 	private void Show1()
 	{
-		UnityEngine.Color color = base.GetComponent<SpriteRenderer>().color;
-		// Alpha rises in fixed steps. Show1 goes from 0 to full in two calls; Show3 needs three (3
-		// × 0.33 = 0.99).
-		color.a += 0.5f;
-		base.GetComponent<SpriteRenderer>().color = color;
+		// Alpha rises in fixed steps and stops at full. Show1 goes from 0 to full in two calls;
+		// Show3 needs three (3 × 0.33 = 0.99) and a fourth to reach 1.
+		this.StepAlpha(0.5f);
 	}
 
 	private void Show3()
 	{
-		UnityEngine.Color color = base.GetComponent<SpriteRenderer>().color;
-		color.a += 0.33f;
-		base.GetComponent<SpriteRenderer>().color = color;
+		this.StepAlpha(0.33f);
 	}
 
 	private void OnTriggerEnter2D(UnityEngine.Collider2D other)
@@ -112,11 +129,9 @@
 
 	private void Hidden()
 	{
-		UnityEngine.Color color = base.GetComponent<SpriteRenderer>().color;
-		// Lowers alpha by 0.5 but, unlike Hidden2, Hidden3 and Hidden4, never deactivates the
-		// object.
-		color.a -= 0.5f;
-		base.GetComponent<SpriteRenderer>().color = color;
+		// Lowers alpha by 0.5, stopping at 0, but, unlike Hidden2, Hidden3 and Hidden4, never
+		// deactivates the object.
+		this.StepAlpha(-0.5f);
 		if (UnityEngine.PlayerPrefs.GetInt("Sound") == 0 && this.source != null)
 		{
 			this.source.Play();
@@ -125,16 +140,14 @@
 
 	private void Hidden2()
 	{
-		UnityEngine.Color color = base.GetComponent<SpriteRenderer>().color;
-		color.a -= 0.2f;
-		base.GetComponent<SpriteRenderer>().color = color;
+		float alpha = this.StepAlpha(-0.2f);
 		if (UnityEngine.PlayerPrefs.GetInt("Sound") == 0 && this.source != null)
 		{
 			this.source.Play();
 		}
 		// Hidden2 takes 5 calls from full alpha to deactivate, Hidden4 takes 10, and Hidden3 takes
-		// 2; five steps of 0.2 leave a float remainder just above 0.
-		if (color.a <= 0.0001f)
+		// 2, however many show steps came before.
+		if (alpha <= HiddenAlpha)
 		{
 			base.gameObject.SetActive(false);
 		}
@@ -142,14 +155,12 @@
 
 	private void Hidden4()
 	{
-		UnityEngine.Color color = base.GetComponent<SpriteRenderer>().color;
-		color.a -= 0.1f;
-		base.GetComponent<SpriteRenderer>().color = color;
-		if (UnityEngine.PlayerPrefs.GetInt("Sound") == 0 && this.source != null)
-		{
-			this.source.Play();
-		}
-		if (color.a <= 0f)
+		float alpha = this.StepAlpha(-0.1f);
+		if (UnityEngine.PlayerPrefs.GetInt("Sound") == 0 && this.source != null)
+		{
+			this.source.Play();
+		}
+		if (alpha <= HiddenAlpha)
 		{
 			base.gameObject.SetActive(false);
 		}
@@ -157,14 +168,12 @@
 
 	private void Hidden3()
 	{
-		UnityEngine.Color color = base.GetComponent<SpriteRenderer>().color;
-		color.a -= 0.5f;
-		base.GetComponent<SpriteRenderer>().color = color;
-		if (UnityEngine.PlayerPrefs.GetInt("Sound") == 0 && this.source != null)
-		{
-			this.source.Play();
-		}
-		if (color.a <= 0f)
+		float alpha = this.StepAlpha(-0.5f);
+		if (UnityEngine.PlayerPrefs.GetInt("Sound") == 0 && this.source != null)
+		{
+			this.source.Play();
+		}
+		if (alpha <= HiddenAlpha)
 		{
 			base.gameObject.SetActive(false);
 		}
